The tests for refused trades in the bag and the market mostly check the message and little else. Batch selling with nothing picked, a batch sale the server turns down, a bag expansion without enough gems or at the maximum, a sold-out daily item and an unaffordable or unstorable purchase could all still move gold, gems, bag capacity or item counts on the server, and several of those changes would go unnoticed. Each of these cases should also prove that the server account is exactly as it was. Expansion should check the server's gems on success too.

A refusal has two halves: the player is told no, and nothing happens to the account. The tests for selling, expanding and buying are firm on the first half and patchy on the second. Each one waits for the prompt and then checks whichever field seemed relevant, so what is protected differs from case to case.

Batch selling with nothing picked is the plainest example. Its comment says that nothing is sent, but the only assertion there is that the prompt appears. If the client showed the prompt and also sent a sale, that step would still pass. The batch sale the server turns down is similar: after the error code it looks at whether the slot is active in the grid, which is client display. If the server credited 200 gold and then answered UnsatisfiedCondition, nothing in those closing checks would object.

Expansion has a subtler hole. It compares the capacity on the server, but the gems only through GameData_Player, which is the client's copy. Take the case with 59 gems and a price of 60. If the server charged anyway and ended at -1 while the client still held 59, the capacity would read 30, the client's gems would read 59, and the present lines pass. With the server account compared as a whole, "gem 59" against "gem -1" fails. The successful case has the same gap: 500 gems should become 440 on both sides, and only the client's side is checked.

The market refusal is the strictest today, since it pins gold, gems and the number of entries in ItemList. An entry count cannot see a stack grow, though. The sold-out scroll case shows that stacking happens: one scroll held plus one bought is a single entry with a Count of 2. So goods handed over for free onto a held stack would leave the 12 entries, the 1999 gold and the 99 gems all intact. Comparing "1001x20" with "1001x21" catches it.

What these cases need is one shared notion of the account being unchanged. I want a State helper that puts the server's gold, gems, both bag capacities and every item id with its count into one line of text, and an AssertRefused helper that waits for the message and then compares that text with one taken earlier. Text suits this better than a tuple or a handful of separate asserts, because a mismatch shows the differing part by name and the test needs no comparer for the item type. The items are ordered by id, so a mere reshuffle of the list does not count as a change.

The alternative is to add the missing asserts to each test by hand. That is how the coverage became uneven in the first place, and every new refusal would again have to remember which fields matter. I also considered taking the snapshot inside the helper and passing the clicks in as a delegate, but these tests read as a straight list of clicks, and an explicit before value keeps them that way.

Where the snapshot is taken matters. In the refused batch sale the test itself removes item 1001 from the account to provoke the refusal, so the snapshot has to come after that removal or it would blame the server for the test's own doing. In the expansion and market cases it has to come after the gems, gold or capacity are set. For the sold-out item it comes just before the last buy, once the limit has been seen to reach zero, so the legitimate purchase is already included.

Expansion cannot use AssertRefused directly, because the same wait for the message serves both the successful and the refused rows. There I compare the snapshot only when done is false, and check the server's gems in every row. I place both after the wait on the client's gems, so that a successful charge has had time to settle on both sides.

One limit remains. The comparison is made once, right after the prompt, so a request that the client sends alongside its own prompt and the server handles later could slip past it. Waiting for a further while would slow every refusal for an uncertain gain, and in the batch test the steps that follow probably give such a stray sale a chance to show. I accept that.

No existing check goes away. The entry count of 12 and the absolute gold and gems stay in the market test, since they state the expected values outright while the snapshot only states that nothing moved. The two prompt waits that lacked the screen text on failure, for nothing picked and for the sold-out item, gain it through the shared helper, which makes a missing prompt easier to diagnose. Only test code is involved, so the game and the server behave as before.

@@ -38,6 +38,28 @@
         /// after selling everything.
         /// </summary>
         static Module_Lib.Simple.Simple_Item Held(Account a, int itemId) { return a.ItemList.Find(i => i.ItemId == itemId); }
+
+        /// <summary>
+        /// What a trade can change on the server-side account, as one text, so that a failing
+        /// comparison names the part that moved.
+        /// </summary>
+        static string State(Account a) {
+            // Ids with their counts, as goods added to a held stack leave the number of entries
+            // alone. Ordered, so that the order of the list does not matter.
+            string items = string.Join(" ", a.ItemList.OrderBy(i => i.ItemId).Select(i => i.ItemId + "x" + i.Count));
+            return "gold " + a.Player.Gold + ", gem " + a.Player.Gem
+                + ", equip bag " + a.Equips.MaxCount + ", egg bag " + a.Eggs.MaxCount
+                + ", items " + items;
+        }
+
+        /// <summary>
+        /// Waits for the message of a refused trade, then checks that the server-side account is
+        /// still as State gave it before the trade was tried.
+        /// </summary>
+        static void AssertRefused(Game g, Account a, string before, string message) {
+            Assert.True(g.Until(() => g.Prompted(message)), g.Screen);
+            Assert.Equal(before, State(a));
+        }
 
         [Fact]
         public void BrowsesTheThreeTabsSorted() {
@@ -156,9 +178,10 @@
             Account a = Enter(g);
             string modal = Bag + "/batchSellModal";
             g.Do("click " + Bag + " OnBatchSellButton");
+            string before = State(a);
             g.Do("click " + modal + " OnSellButton");
-            // Selling with nothing picked only prompts; nothing is sent.
-            Assert.True(g.Until(() => g.Prompted("没有选择出售的道具")));
+            // Selling with nothing picked only prompts; nothing is sold.
+            AssertRefused(g, a, before, "没有选择出售的道具");
             // Clones #0 and #1 are the first two sorted items, 1001 x20 and 1002 x5.
             g.Do("click " + modal + "/itemSlotContainer/itemSlotPrefab(Clone)#0 OnSelect");
             g.Do("click " + modal + "/itemSlotContainer/itemSlotPrefab(Clone)#1 OnSelect");
@@ -185,8 +208,11 @@
             // Removing the item on the server after the confirm modal opens makes the server
             // refuse the sale.
             a.ItemList.Remove(Held(a, 1001));
+            // Taken after the removal, which is the test's own doing; the refused sale must neither
+            // pay gold nor take anything else.
+            string before = State(a);
             g.Do("click " + modal + "/confirmSellModal OnConfirmButton");
-            Assert.True(g.Until(() => g.Prompted("错误码: UnsatisfiedCondition")), g.Screen);
+            AssertRefused(g, a, before, "错误码: UnsatisfiedCondition");
             Assert.True(Host.Program.Find(modal + "/itemSlotContainer/itemSlotPrefab(Clone)#0").activeSelf);
         }
 
@@ -202,6 +228,7 @@
             // checks agree.
             a.Player.Gem = GameData_Player.Instance.Player.Gem = gem;
             GameData_Knapsack.Instance.GetEggKnapsack().MaxCount = a.Eggs.MaxCount = max;
+            string before = State(a);
             g.Do("click " + Bag + " OnAddButton");
             g.Do("click " + Bag + "/expansionModal OnYesButton");
             Assert.True(g.Until(() => g.Prompted(message)), g.Screen);
@@ -212,6 +239,10 @@
             Assert.Equal(done ? 35 : max, tab == "Equip" ? a.Equips.MaxCount : a.Eggs.MaxCount);
             // A successful expansion costs 60 gems, so 59 is refused and 500 leaves 440.
             Assert.True(g.Until(() => GameData_Player.Instance.Player.Gem == (done ? gem - 60 : gem)));
+            // The client's gems alone would miss a charge that only the server made.
+            Assert.Equal(done ? gem - 60 : gem, a.Player.Gem);
+            // A refused expansion leaves the rest of the account alone too, the other bag included.
+            if (!done) Assert.Equal(before, State(a));
         }
 
         static Account OpenMarket(Game g) {
@@ -249,8 +280,10 @@
             g.Do("click " + Market + "/shopItemSlot1 OnBuyButton");
             g.Do("click Canvas/modal_ShopBuy OnConfirmButton");
             Assert.True(g.Until(() => g.Shows("限购次数：<color=#0f0>0次")), g.Screen);
+            // The first scroll is paid for by now, so the sold-out one must change nothing more.
+            string before = State(a);
             g.Do("click " + Market + "/shopItemSlot1 OnBuyButton");
-            Assert.True(g.Until(() => g.Prompted("不能继续购买这个商品了")));
+            AssertRefused(g, a, before, "不能继续购买这个商品了");
             // One scroll from the start plus the one bought; the second buy is refused at the
             // limit of 0.
             Assert.Equal(2, Held(a, 1401).Count);
@@ -300,11 +333,13 @@
             // Four equipment are held, so a capacity of 4 in the client's data leaves no free
             // slot.
             if (slot == 0) GameData_Knapsack.Instance.GetEquipKnapsack().MaxCount = 4;
+            string before = State(a);
             g.Do("click " + Market + "/shopItemSlot" + slot + " OnBuyButton");
             g.Do("click Canvas/modal_ItemOperation OnConfirmButton");
             // Both confirm buttons are clicked because which modal opens depends on the slot.
             g.Do("click Canvas/modal_ShopBuy OnConfirmButton");
-            Assert.True(g.Until(() => g.Prompted(message)), g.Screen);
+            // Also sees goods added to a held stack, which the number of entries below does not.
+            AssertRefused(g, a, before, message);
             // 12 is the starting item count: six items, four equipment and two eggs, so nothing
             // was bought or charged.
             Assert.Equal((1999L, 99L, 12), (a.Player.Gold, a.Player.Gem, a.ItemList.Count));
